The family bitmap offered for display is always decoded at the full resolution of the stored photo. A screen that shows many families as small tiles therefore holds every pixel of every photo in memory. Screens should be able to tell a family the largest side, in pixels, that they need, and get a bitmap decoded no larger than that with its proportions kept. Photos already within the limit must not be enlarged. When no limit is given, the bitmap must come out as it does today. The limit is only a display preference and must not travel with the serialized family.

The getBitmap property opens a MemoryStream over the photo bytes, initialises a BitmapImage from it with the OnLoad cache option, and hands the result back. Nothing in that initialisation says how large the result should be, so the decoder produces every pixel the stored image has. OnLoad then keeps those pixels in memory for as long as the bitmap lives, whatever size the control on screen happens to be.

The cost is easy to work out. A photo of 4000 by 3000 pixels at 24 bits per pixel takes about 36 MB once decoded. Shown in a tile about 200 pixels wide, nearly all of that is wasted. Decoded at 200 by 150, the same photo takes about 90 KB. One family on an edit form is harmless, but a grid of families multiplies the figure, and that is where a limit pays off.

BitmapImage already supports this through DecodePixelWidth and DecodePixelHeight, which must be set between BeginInit and EndInit. That settles where the work belongs: a caller cannot apply them afterwards, because initialisation is over by the time it receives the bitmap. Scaling the finished bitmap down from outside would still decode the full image first. I therefore want the family to carry an integer, LadoMaximoFoto, that getBitmap consults. A property also suits the way a view binds to getBitmap, which leaves no room for an argument.

I prefer a limit on the largest side over a limit on width alone. With only a width, a tall narrow photo could still come out far higher than the tile. So I set DecodePixelWidth when the photo is at least as wide as it is high, and DecodePixelHeight otherwise. Only one of the two is ever nonzero, which lets the decoder derive the other side and keep the proportions. With a limit of 200, the 4000 by 3000 photo gives 200 by 150, and a 3000 by 4000 one gives 150 by 200.

The trap is that these decode properties also scale upwards. Setting a width of 200 on a 120 by 90 photo would give a blurred 200 by 150 bitmap that uses more memory than before. To avoid that I need the stored dimensions first, so I create a BitmapFrame on the same stream with DelayCreation and no caching, which gives me PixelWidth and PixelHeight without asking for the pixels to be kept. Only when the larger of the two exceeds the limit do I choose a decode size, so the 120 by 90 photo stays 120 by 90. Reading the frame moves the stream, so it has to happen before the existing reset of Position to zero.

Zero means no limit, and I treat negative values the same way by testing for greater than zero. The constructor sets zero, so screens that create a plain new Familia() and never touch the limit keep the full decode. In that case the extra frame is not created at all, and both decode properties receive zero, which is their default in BitmapImage.

Serialization needs some care because this is a screen's preference and not data about the family. I back the property with a private field marked NonSerialized, so binary serialization skips it and its layout does not change. The property has no DataMember attribute either, so a data-contract serializer leaves it out like Id beside it. A family that arrives through either route has zero there, which again means full size. The receiving screen has to set its own limit.

A test should pin down the landscape and portrait cases, a photo exactly at the limit, a smaller photo that must keep its dimensions, and zero and negative limits that give the full size. It should also confirm that the result is still frozen. Since getBitmap builds a new bitmap on each read, a changed limit applies from the next read. A view that is already bound gets no notification, so the screen should set the limit before binding.

@@ -55,6 +55,22 @@
         //mantido no front-end para insert no banco
         public int Id { get; set; }
 
+        // Display preference only: kept out of binary serialization, so a deserialized family
+        // comes back with zero, which means no limit.
+        [NonSerialized]
+        private int ladoMaximoFoto;
+
+        /// <summary>
+        /// SOMENTE FRONT-END!
+        /// Maior lado, em pixels, do bitmap devolvido por getBitmap. Zero ou negativo = sem limite.
+        /// Deve ser definido antes do binding, pois a alteração não é notificada.
+        /// </summary>
+        public int LadoMaximoFoto
+        {
+            get { return ladoMaximoFoto; }
+            set { ladoMaximoFoto = value; }
+        }
+
         #region CONSTRUTORES
         public Familia() : base()
         {
@@ -73,6 +89,9 @@
             SaveWeb = false;
 
             Id = 0;
+
+            // No limit: getBitmap decodes the photo at its stored size.
+            LadoMaximoFoto = 0;
         }
         #endregion
 
@@ -128,12 +147,34 @@
 
                 using (MemoryStream mStream = new MemoryStream(Familia_Foto.Foto))
                 {
+                    // Zero in both leaves the decoder at the stored size.
+                    int larguraDecode = 0;
+                    int alturaDecode = 0;
+
+                    if (LadoMaximoFoto > 0)
+                    {
+                        // The stored size is needed first, because a decode size larger than the
+                        // photo would enlarge it.
+                        BitmapFrame frame = BitmapFrame.Create(mStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+
+                        if (Math.Max(frame.PixelWidth, frame.PixelHeight) > LadoMaximoFoto)
+                        {
+                            // Only the larger side is set, so the decoder keeps the proportions.
+                            if (frame.PixelWidth >= frame.PixelHeight)
+                                larguraDecode = LadoMaximoFoto;
+                            else
+                                alturaDecode = LadoMaximoFoto;
+                        }
+                    }
+
                     mStream.Position = 0;
                     bitmap.BeginInit();
                     bitmap.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                     // OnLoad reads the whole stream during EndInit, so the bitmap keeps its pixels
                     // after the using block disposes the stream.
                     bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                    bitmap.DecodePixelWidth = larguraDecode;
+                    bitmap.DecodePixelHeight = alturaDecode;
                     bitmap.UriSource = null;
                     bitmap.StreamSource = mStream;
                     bitmap.EndInit();
